A receivable invoice row carries a due date but gives no sign when that date has passed; only negative amounts are flagged as Critical. Let the row also report a past due date as Critical, so that payment screens can highlight overdue invoices. An invoice due today, due later or without a due date must stay unflagged.

The header comment sums up what the rows signal today: negative amounts are Critical, and nothing is said about dates. The DueDate setter only stores the value through Set, so a screen that wants to point out late invoices has to compare dates itself. The row already holds the date, so the judgement belongs here, expressed with the same KPI values used for amounts.

I add a read-only DueDateStatus next to DueDate and compute it on each read. Storing a status when DueDate is assigned is the other option, but the answer depends on the current day as well as on the date, so a stored value goes stale at midnight. The price is that assigning DueDate announces only DueDate, not the status. Rows are probably filled before they are shown, which makes that acceptable, but it should be checked, and the property's comment says so plainly. I keep it separate from the amount flag, because a negative amount and a late date are different signals and a screen may want to colour them in different columns.

Two cases need care. A DueDate that was never assigned is default(DateTime), 1 January 0001, which a bare comparison would report as long overdue; it has to give None. A due date may also carry a time of day, so I compare its Date part with DateTime.Today. With a due date of 10 March 2024 15:30, a read at 18:00 that day gives None, and a read on 11 March gives Critical. At present the row gives no date status for either. DateTime.Today is the local day, so if due dates arrive in UTC the boundary could be off by some hours; that still has to be checked.

Tests should pin down yesterday as Critical, and today, tomorrow and an unassigned date as None, plus a due date earlier today with a time part as None. Existing bindings are unaffected, since the DueDate setter keeps its behaviour and the property is purely additional. The header comment needs to mention the second kind of flag, and that it applies to the invoice row only.

@@ -1,9 +1,9 @@
 /*
  * Two simple view-model rows for payment screens: paid receipts, and invoices with amounts. Each
  * row keeps its fields behind change-notifying properties. Each also reports selection changes
- * through a callback from its owner and flags negative amounts as Critical. SelectionBeforeFilter
- * is a plain auto-property with no notification. Cleanup drops the callback so the owner is no
- * longer called.
+ * through a callback from its owner and flags negative amounts as Critical. The invoice row also
+ * flags a due date before today as Critical. SelectionBeforeFilter is a plain auto-property with
+ * no notification. Cleanup drops the callback so the owner is no longer called.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -292,6 +292,22 @@
         }
 
         /// <summary>
+        /// Critical once the due date lies before today, and None when it is today, later or not
+        /// set. It is computed on each read, and setting DueDate does not raise a notification for it.
+        /// </summary>
+        public KPI DueDateStatus
+        {
+            get
+            {
+                if (_dueDate != default(DateTime) && _dueDate.Date < DateTime.Today)
+                {
+                    return KPI.Critical;
+                }
+                return KPI.None;
+            }
+        }
+
+        /// <summary>
         /// Stores the owner's callback, which may be null.
         /// </summary>
         public DummyAccountsReceivablePaymentInvoiceList(Action SelectionChanged)
